On the channels page, switching a channel off and validating the page deletes that channel's steps from the method's time table for good. If the user later switches the channel back on, the time table entries stay lost and have to be typed in again, with no hint that they ever existed. Steps taken out this way should come back, with their values and in the same time table row, once the channel is active again and the page is validated. Rows deleted in the meantime stay deleted, and a step already present in the row must not be duplicated or overwritten.

Validation treats deactivation as a one-way street. The loop in the page validation handler looks at each channel editor, and when m_channelActivatedInitially[i] is true and the editor is no longer active it calls RemoveTimeTableStepsForDeactivatedChannel. That method collects the matching steps and removes them. All that survives is a count, which only feeds a local string that goes nowhere. Nothing records which row a step was in or what value it had.

The loss is easy to trigger, because unticking a channel is a reasonable thing to try and then regret. Suppose a time table row holds a step for one of the edited properties with the binding value "512". The page is entered with the channel on, so the record is true. The user unticks it, validation runs, and the step is removed with deletedSteps equal to 1. On the next visit the record is false and the user ticks the channel again. The condition needs a true record and an inactive editor, so neither half holds, nothing happens, and the row stays without its "512".

The remedy is to remember what is taken out. For each removed step I need three things: the ITimeStep it was in, the name of the edited property it belonged to, and its binding value. A small private nested class holds them, and there is one list per channel, indexed like the activation record and set up beside it in InitChannelsGrid. The value has to be read while the matches are being collected, before Remove runs, since I don't want to rely on what a detached step still reports.

I considered keeping the removed ISymbolStep objects and adding those same instances back. Whether a step can be reattached after Remove is a question about the library that this code gives no answer to. Creating a fresh step through m_EditMethod.CreateStep and setting its BindingValue is the safer road. I store the property name rather than the symbol for a similar reason: the symbol is then looked up from the channel description at restore time, so an old symbol object is never used.

The more tempting alternative is to restore as soon as the checkbox is ticked. That is wrong here, because removal happens at validation and is decided against the record from page enter. If a tick put steps back at once and the user changed their mind before any validation, the record would still say the channel was off, and the restored steps would be left behind for an inactive channel. Doing both halves in the same validation loop means the time table only moves when the page is checked, in either direction.

Even at validation the same trap exists in a smaller form. Take a visit that begins with the channel off and steps remembered. The user ticks it, a validation restores "512", the user stays on the page and unticks it, and a second validation runs. The present condition sees a false record and would leave "512" in the table. So I keep a second flag per channel saying that its steps came back during this visit, and removal applies when either the record or that flag is true. The flag is cleared on page enter, where the record is taken afresh anyway.

I could have set the record itself to true after a restore and saved an array. But that record means the state at page enter, and the page probably answers other questions from it, so changing it midway would quietly alter what it says. A separate flag costs one field and leaves that meaning alone.

The restore branch is tied to the editor being active and its list being non-empty, not to the record being false. This matters when a channel is on at enter, is unticked and validated, then ticked again and validated without leaving the page. The record is true throughout, so a test for a channel that was off at enter would miss it. With the list as the trigger, "512" comes back in that sequence too.

Two guards keep a restore from fighting the user. A remembered row is used only if it is still among the time steps of the StartConditions stage; if the row has been deleted, its steps are dropped, because recreating a row the user removed would be presumptuous. And if the row already has a step with the same symbol path, that one wins and the remembered value is discarded. The second guard also covers the grid, which probably creates steps of its own when a channel becomes active.

After a restore the list is emptied, whether or not every entry could be placed, so an old value cannot resurface on some later validation. If the device view session is closed or the channel has no description, the method returns before touching the list, and the steps wait for a later validation. A form check that fails on an empty grid cell returns before the loop, so the list is likewise untouched then. Repeated validations with the channel off add nothing either, since there are no matching steps left to find.

Both directions need the same lookup of the time table steps, with the same conditions on the edit method and the session. I move that into one small helper that returns null when there is nothing to work on. The removal method already answers 0 for a null collection, so its results stay as they are for a missing edit method or a closed session.

Some limits are deliberate. Only steps that are an IPropertyStep with a symbol value are remembered; anything else that matches is still removed, as today, but has no value to bring back. A restored step is appended to its row, so its order among the other steps at that time may differ from before. The memory lasts as long as the page does and is not written into the method, so reopening a saved method starts with nothing to restore.

Three points about the library still have to be checked. The first is whether a row that loses its last step is kept; if it is discarded automatically, the row check will treat it as deleted and the step will not return. The second is whether enumerating the stage yields the same ITimeStep objects each time, since rows are compared by identity. The third is whether the binding value carries everything a step can hold. Outside the page nothing needs to follow: the plug-in constructs it with a detector and a column list, and that constructor keeps its signature.

A test should pin down the round trip first: a row with "512", channel off, validate, channel on, validate, and the row holds one step with "512". Next comes the same sequence without leaving the page, then the visit that begins with the channel off and goes on, validate, off, validate, which must end with no step. Two more cases cover the guards: a deleted row stays deleted, and a step with another value entered in the meantime is neither replaced nor joined by a second one. A channel that is never switched off should see its time table untouched.

@@ -4,8 +4,9 @@
  * tables in line with the channels that are active. The two-argument constructor supplies the
  * detector, and Initialize must run after it: Initialize hooks the detector and page events and
  * fills the controls. Each page enter records which channels are active. Validation compares the
- * current channels against that record and strips time table steps from channels that were
- * switched off. Channel toggles and wizard finish add or remove an Autozero step and set a Mode
+ * current channels against that record, strips time table steps from channels that were
+ * switched off, and puts those steps back when the channel is found active again.
+ * Channel toggles and wizard finish add or remove an Autozero step and set a Mode
  * step to "Dual" or "Single", and the response time rule is re-checked on every channel toggle and
  * Response validation.
  */
@@ -41,6 +42,34 @@
         /// InitChannelsGrid, so it stays null until Initialize has run.
         /// </summary>
         private bool[] m_channelActivatedInitially;
+        /// <summary>
+        /// True for each channel whose time table steps were put back since the last page enter.
+        /// Such a channel loses them again if it is switched off during the same visit.
+        /// </summary>
+        private bool[] m_channelStepsRestored;
+        /// <summary>
+        /// Time table steps taken out for each deactivated channel, kept until the channel is
+        /// validated as active again.
+        /// </summary>
+        private List<RemovedTimeTableStep>[] m_removedTimeTableSteps;
+
+        /// <summary>
+        /// Holds what is needed to recreate a time table step: the row it was in, the channel
+        /// property it set, and its value.
+        /// </summary>
+        private sealed class RemovedTimeTableStep
+        {
+            public readonly ITimeStep TimeStep;
+            public readonly string PropertyName;
+            public readonly string BindingValue;
+
+            public RemovedTimeTableStep(ITimeStep timeStep, string propertyName, string bindingValue)
+            {
+                TimeStep = timeStep;
+                PropertyName = propertyName;
+                BindingValue = bindingValue;
+            }
+        }
 
         /// <summary>
         /// Counted fresh from the grid editors on every read, so it always reflects the current
@@ -146,6 +175,12 @@
 
             // Sized to the editor count here, but filled only in Component_PageEnterEvent.
             m_channelActivatedInitially = new bool[m_ChannelsGrid.ChannelsEditors.Count];
+            m_channelStepsRestored = new bool[m_ChannelsGrid.ChannelsEditors.Count];
+            m_removedTimeTableSteps = new List<RemovedTimeTableStep>[m_ChannelsGrid.ChannelsEditors.Count];
+            for (int i = 0; i < m_removedTimeTableSteps.Length; i++)
+            {
+                m_removedTimeTableSteps[i] = new List<RemovedTimeTableStep>();
+            }
             foreach (IChannelEditor editor in m_ChannelsGrid.ChannelsEditors)
             {
                 editor.ActivatedChanged += new EventHandler<EventArgs>(Channel_ActivationChanged);
@@ -235,6 +270,7 @@
             for (int i = 0; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
             {
                 m_channelActivatedInitially[i] = m_ChannelsGrid.ChannelsEditors[i].Activated;
+                m_channelStepsRestored[i] = false;
             }
 
             if (m_ResponseStepController.SymbolValue != null)
@@ -276,18 +312,23 @@
                 }
             }
 
-            // Each channel that was active at the last page enter and is inactive now loses its
-            // matching time table steps.
+            // Each channel that is inactive now, and was active at the last page enter or had its
+            // steps restored since, loses its matching time table steps. An active channel gets
+            // back the steps removed from it earlier.
             for (int i = 0; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
             {
                 IChannelEditor channelEditor = m_ChannelsGrid.ChannelsEditors[i];
-                if (m_channelActivatedInitially[i] && !channelEditor.Activated)
-                {
-                    int deletedSteps = RemoveTimeTableStepsForDeactivatedChannel(channelEditor);
+                if (!channelEditor.Activated && (m_channelActivatedInitially[i] || m_channelStepsRestored[i]))
+                {
+                    int deletedSteps = RemoveTimeTableStepsForDeactivatedChannel(i, channelEditor);
                     if (deletedSteps > 0)
                     {
                         string tr1 = string.Format("Channel {1} deactivated, {0} associated time table steps removed from method!", deletedSteps, channelEditor.Name);
                     }
+                }
+                else if (channelEditor.Activated)
+                {
+                    RestoreTimeTableStepsForReactivatedChannel(i, channelEditor);
                 }
             }
         }
@@ -412,17 +453,16 @@
         /// Remove Stage One steps (Time Table) for a deactivated channel.
         /// </summary>
         /// <returns>Number of deleted time table steps</returns>
-        private int RemoveTimeTableStepsForDeactivatedChannel(IChannelEditor editor)
+        private int RemoveTimeTableStepsForDeactivatedChannel(int channelIndex, IChannelEditor editor)
         {
             // Nothing is removed, and 0 is returned, when the channel has no description, there is
             // no edit method, or the device view session is closed.
-            if (editor.ChannelDescription == null || m_EditMethod == null || !m_EditMethod.IsDeviceViewSessionOpen)
+            if (editor.ChannelDescription == null)
             {
                 return 0;
             }
             List<ISymbolStep> wlStepsToRemove = new List<ISymbolStep>();
-            // Only the time steps of the StartConditions stage are searched.
-            ITimeStepCollection stepCollection = m_EditMethod.Stages.GetStage(SeparationMethodStage.StartConditions, false).TimeSteps;
+            ITimeStepCollection stepCollection = GetTimeTableSteps();
             if (stepCollection == null || stepCollection.Count == 0)
             {
                 return 0;
@@ -442,6 +482,14 @@
                         if (editor.ChannelDescription.Symbol.Child(m_PropertiesToEdit[i].PropertyName) == symbolStep.Symbol)
                         {
                             wlStepsToRemove.Add(symbolStep);
+
+                            // The value is read now, while the step is still part of the method.
+                            IPropertyStep propertyStep = symbolStep as IPropertyStep;
+                            if (propertyStep != null && propertyStep.SymbolValue != null)
+                            {
+                                m_removedTimeTableSteps[channelIndex].Add(new RemovedTimeTableStep(
+                                    step, m_PropertiesToEdit[i].PropertyName, propertyStep.SymbolValue.BindingValue));
+                            }
                         }
                     }
                 }
@@ -454,6 +502,70 @@
                 wvStep.Remove();
             }
             return deletedSteps;
+        }
+
+        /// <summary>
+        /// Puts back the time table steps that were removed while the channel was inactive. Steps
+        /// whose row is gone, or whose row already sets the same property, are dropped.
+        /// </summary>
+        private void RestoreTimeTableStepsForReactivatedChannel(int channelIndex, IChannelEditor editor)
+        {
+            List<RemovedTimeTableStep> removedSteps = m_removedTimeTableSteps[channelIndex];
+            if (removedSteps.Count == 0 || editor.ChannelDescription == null)
+            {
+                return;
+            }
+            // Without access to the time table the steps stay remembered for a later validation.
+            ITimeStepCollection stepCollection = GetTimeTableSteps();
+            if (stepCollection == null)
+            {
+                return;
+            }
+            foreach (RemovedTimeTableStep removedStep in removedSteps)
+            {
+                ISymbol symbol = editor.ChannelDescription.Symbol.Child(removedStep.PropertyName);
+                if (symbol == null || !ContainsTimeStep(stepCollection, removedStep.TimeStep))
+                {
+                    continue;
+                }
+                if (FindStepInTimeStep(symbol.Path, removedStep.TimeStep) != null)
+                {
+                    continue;
+                }
+                IPropertyStep step = m_EditMethod.CreateStep(symbol, m_Page.Component) as IPropertyStep;
+                if (step != null)
+                {
+                    removedStep.TimeStep.SymbolSteps.Add(step);
+                    step.SymbolValue.BindingValue = removedStep.BindingValue;
+                }
+            }
+            removedSteps.Clear();
+            m_channelStepsRestored[channelIndex] = true;
+        }
+
+        /// <summary>
+        /// Returns the time steps of the StartConditions stage, or null when there is no edit
+        /// method or the device view session is closed.
+        /// </summary>
+        private ITimeStepCollection GetTimeTableSteps()
+        {
+            if (m_EditMethod == null || !m_EditMethod.IsDeviceViewSessionOpen)
+            {
+                return null;
+            }
+            return m_EditMethod.Stages.GetStage(SeparationMethodStage.StartConditions, false).TimeSteps;
+        }
+
+        private static bool ContainsTimeStep(ITimeStepCollection stepCollection, ITimeStep timeStep)
+        {
+            foreach (ITimeStep step in stepCollection)
+            {
+                if (step == timeStep)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CheckRecycleValve()
